Every hit on an enemy walks through all the floating words that enemy has ever spawned, not just the new one. The list only ever grows. Each hit repeats component lookups on words that finished their animation long ago, and it starts a fresh upward move tween on every earlier word. This makes later hits on a tough enemy costlier than the first, and it gives words that are still visible a second, competing move. A hit should animate only the word it spawns, so its cost stays flat, and earlier words should keep their own single animation.

Today each hit calls SpawnHitHudText. That calls makeAlphabet, which instantiates the HitHudText prefab three units above the enemy, sets its TextMeshPro text and enqueues the object in _alphabetFX. It then starts three coroutines. Each coroutine loops over the whole of _alphabetFX. The queue is never drained, so on the n-th hit every loop visits n objects, and the work per hit grows with the number of hits the actor has taken.

The loops try to skip words they have already handled, using state checks. sizeupAlphabet skips entries whose lossyScale.x is 0.2 or more. fadeAlphabet skips entries whose TextMeshPro alpha is below 1, but it has to call GetComponentInChildren<TextMeshPro> on every entry just to read that alpha. moveAlphabet has no working skip at all. It reads beforePos from fx.transform.position and compares it with fx.transform.position.y. The two values are the same, so `beforePos.y < fx.transform.position.y` is never true, and every hit queues another DOMoveY on every word this actor has ever spawned.

Take the fifth hit on one actor. The three loops each visit 5 objects. fadeAlphabet does one TextMeshPro lookup for each of the 4 old words, plus two TextMeshPro lookups and one SpriteRenderer lookup for the new word. makeAlphabet has already done one TextMeshPro lookup. That is 8 hierarchy searches, and moveAlphabet starts 5 move tweens. Under the new code the same hit does exactly 2 searches: the TextMeshPro in makeAlphabet and the SpriteRenderer in fadeAlphabet. It starts one move tween, on the new word. On the first hit the visible result is identical either way.

The extra move tweens are also a visual problem, not only a cost. Words fade over 1 second with Ease.InQuint. If a second hit lands inside that second, the first word gets a second DOMoveY toward a point one unit above wherever it is at that moment. That tween runs alongside the one still in progress. Words that have already faded out keep drifting upward by a unit on every later hit. Nobody sees that, but it is pure wasted tweening.

The cause is the choice to keep a shared queue and filter it by visual state. The words do not need the queue at all. Each word's tweens are DOTween tweens on its own transform, TextMeshPro and SpriteRenderer, so they run independently once started. The only word that needs work on a hit is the one that hit just spawned. So I drop _alphabetFX and its comment entirely. makeAlphabet returns the spawned object and hands back the TextMeshPro it already fetched through an out parameter. SpawnHitHudText passes both straight into the three animation helpers.

One option would be to keep the queue and dequeue words once they finish, for example after the 2-second wait in moveAlphabet. That still walks live entries on every hit and still needs the alpha and scale lookups to tell new from old. It also keeps a reference to objects that FmStageGameLevel probably destroys through StageObj when the stage ends. Another option is caching components per entry in a dictionary, which adds bookkeeping for something no other code reads. Handling only the fresh object removes the cost itself rather than trimming it.

I also turn the three coroutines into plain methods. Each of them only starts tweens and then yields, null in two cases and a 2-second wait in moveAlphabet. Nothing runs after the yield, so the coroutine wrapper buys nothing. Calling them directly saves three StartCoroutine calls and their iterator allocations per hit. It also makes the timing obvious: the tweens start in the same frame as the hit. The old comment claimed that ordering relied on StartCoroutine running up to the first yield. I replace it with one that explains why only the new word is animated, and why the tweens outlive the actor when the hit is a killing one. That still holds, because OnDeath calls Destroy on the actor, not on the word, and the tweens target the word's own components.

I keep the per-word guards that could still matter for the new object. sizeupAlphabet still leaves a word alone if its lossyScale.x is already 0.2 or more. fadeAlphabet still skips the fade if the TextMeshPro alpha starts below 1. With the prefab at scale 0.1 and full alpha, neither guard fires and the word grows by the factor of 10 to 1.0 and fades to 0, as before. If the prefab were ever authored differently, the new word behaves as it would have under the old loops, which applied the same checks to it. The old `_alphabetFX?.Count != 0` check goes away. Right after makeAlphabet enqueued an item it could never be zero, and now there is no collection to check.

moveAlphabet keeps the same target for the new word: its current y plus the value passed in, which is 1, over 1 second. The comparison that never fired is dropped rather than rewritten, because with a single fresh object there is nothing to skip. The 2-second wait also goes, since nothing ran after it. fadeAlphabet now takes the TextMeshPro from makeAlphabet instead of searching for it twice, and still looks up the SpriteRenderer once to fade it alongside the text.

Nothing outside this class touches _alphabetFX or the animation helpers. They are all private, and callers elsewhere use Setting, Score and the actor itself. OnHit, SpawnHitHudText and the other public members keep their signatures. The spawned word is still added to FmStageGameLevel.Instance.StageObj, so stage cleanup handles it as before. The using for System.Collections.Generic stays, in keeping with leaving imports alone.

A side effect is that the actor no longer holds references to words after spawning them. If the stage destroys those words while the actor is still alive, which is probably what StageObj cleanup does, a later hit no longer walks into a destroyed object inside the loops.

A test should hit one actor several times in quick succession. It should check that each spawned word gets exactly one DOMoveY, ending one unit above its spawn height, and one scale-up to 1.0. The first word must not move again when the second hit lands. Per-hit work should be the same for the first hit and the tenth. A killing hit should still show its word growing, rising and fading after the actor is destroyed.

@@ -48,13 +48,6 @@
 
         const string _itemPath = "04. Item/Item";
 
-        /// <summary>
-        /// Holds every floating word this actor has spawned. Entries are never removed, so the
-        /// animation coroutines skip entries they have already animated by checking scale and
-        /// alpha.
-        /// </summary>
-        private Queue<GameObject> _alphabetFX = new Queue<GameObject>();
-
         //-----------------------------------------------------------------------
         public override void Awake()
         {
@@ -138,16 +131,15 @@
         //프리팹을 처리해줄 메서드
         public void SpawnHitHudText()
         {
-            makeAlphabet();
-            if(_alphabetFX?.Count != 0)
-            {
-                // StartCoroutine runs each coroutine at once up to its first yield. All tweens
-                // therefore start in this frame, even when this actor is destroyed right after on
-                // a killing hit.
-                StartCoroutine(sizeupAlphabet(10));
-                StartCoroutine(moveAlphabet(1));
-                StartCoroutine(fadeAlphabet(0));
-            }
+            TextMeshPro tmp;
+            GameObject spawnedItemFx = makeAlphabet(out tmp);
+            // Only the word spawned by this hit is animated. Earlier words already run their own
+            // tweens, so a hit costs the same no matter how many words this actor has spawned.
+            // The tweens belong to the word's own transform and renderers, so they keep running
+            // even when this actor is destroyed right after on a killing hit.
+            sizeupAlphabet(spawnedItemFx, 10);
+            moveAlphabet(spawnedItemFx, 1);
+            fadeAlphabet(spawnedItemFx, tmp, 0);
         }
 
         public void SpawnDropItem()
@@ -176,56 +168,41 @@
             Debug.Log("뜻 사운드 재생");
         }
         
-        private void makeAlphabet()
+        private GameObject makeAlphabet(out TextMeshPro tmp)
         {
             var dropItem = Setting.DropItem;
             // The text spawns three units above the enemy, two units above the spot where a
             // dropped item appears.
             Vector3 dropEffectPos = transform.position + new Vector3(0, 3, 0);
             GameObject spawnedItemFx = FmStageGameLevel.Instance.InstantiatePrefab("05. Effect/HitHudText", dropEffectPos, Quaternion.identity);
-            var tmp = spawnedItemFx.GetComponentInChildren<TextMeshPro>();
+            tmp = spawnedItemFx.GetComponentInChildren<TextMeshPro>();
             tmp.text = dropItem;
-            _alphabetFX.Enqueue(spawnedItemFx);
             FmStageGameLevel.Instance.StageObj.Add(spawnedItemFx);
-        }
-
-        private IEnumerator sizeupAlphabet(float scale)
-        {
-            foreach (var fx in _alphabetFX)
-            {
-                var beforeScale = fx.transform.lossyScale;
-                // An x scale of 0.2 or more means the entry was already enlarged, so only new
-                // entries grow. A scale of 0.1 becomes 1.0 with the factor of 10.
-                if (beforeScale.x >= 0.2f) continue;
-                fx.transform.DOScaleX(beforeScale.x * scale, 1f).SetEase(Ease.OutElastic);
-                fx.transform.DOScaleY(beforeScale.y * scale, 1f).SetEase(Ease.OutElastic);
-            }
-            yield return null;
-        }
-
-        private IEnumerator moveAlphabet( float value)
-        {
-            foreach (var fx in _alphabetFX)
-            {
-                var beforePos = fx.transform.position;
-                if (beforePos.y < fx.transform.position.y) continue;
-                fx.transform.DOMoveY(beforePos.y + value, 1f);
-            }
-            yield return new WaitForSeconds(2);
-        }
-
-        private IEnumerator fadeAlphabet(float value)
-        {
-            foreach (var fx in _alphabetFX)
-            {
-                // An alpha below 1 means the entry is already fading. Each word therefore fades
-                // only once, to the alpha passed in (0 here), and its SpriteRenderer fades with
-                // it.
-                if (fx.GetComponentInChildren<TextMeshPro>().alpha < 1) continue;
-                fx.GetComponentInChildren<TextMeshPro>().DOFade(value, 1f).SetEase(Ease.InQuint);
-                fx.GetComponentInChildren<SpriteRenderer>().DOFade(value, 1f).SetEase(Ease.InQuint);
-            }
-            yield return null;
+            return spawnedItemFx;
+        }
+
+        private void sizeupAlphabet(GameObject fx, float scale)
+        {
+            var beforeScale = fx.transform.lossyScale;
+            // An x scale of 0.2 or more means the word is already enlarged, so it is left as it
+            // is. A scale of 0.1 becomes 1.0 with the factor of 10.
+            if (beforeScale.x >= 0.2f) return;
+            fx.transform.DOScaleX(beforeScale.x * scale, 1f).SetEase(Ease.OutElastic);
+            fx.transform.DOScaleY(beforeScale.y * scale, 1f).SetEase(Ease.OutElastic);
+        }
+
+        private void moveAlphabet(GameObject fx, float value)
+        {
+            fx.transform.DOMoveY(fx.transform.position.y + value, 1f);
+        }
+
+        private void fadeAlphabet(GameObject fx, TextMeshPro tmp, float value)
+        {
+            // An alpha below 1 means the word is already fading. Otherwise it fades once, to the
+            // alpha passed in (0 here), and its SpriteRenderer fades with it.
+            if (tmp.alpha < 1) return;
+            tmp.DOFade(value, 1f).SetEase(Ease.InQuint);
+            fx.GetComponentInChildren<SpriteRenderer>().DOFade(value, 1f).SetEase(Ease.InQuint);
         }
     }
 }
